When a Maxline acquisition workflow fails validation because of one of its settings activities, the root only shows the generic workflow error text, so the user cannot tell which step is wrong or why. A settings activity placed after the read loop is not checked by the root at all. The root should report the failing activity's own validation result, taking the first failure in workflow order (before, in, after the loop), and should cover all three lists. The read activity count messages stay first, and the generic text remains for failures no settings activity explains.

Once the read activity count is right, ValidateActivity has three checks that concern children: ChildValidationState, the settings activities in the loop, and the settings activities before the loop. All three end in the same WF4StandardErrorMessageReplacementText. The two list checks call ValidateActivity on each child, read only IsValid inside an Any, and drop the result object. The child has already worked out what is wrong, and the root discards that answer.

The second gap is the list after the loop. The present checks go over ActivitiesInReadLoop and ActivitiesBeforeReadLoop and then move straight on to the view model. The activities themselves do care about that position: the calibrate, read and shake activities each test whether ActivitiesAfterReadLoop contains them, and probably return a failure when it does. The root never asks them, so it depends on ChildValidationState to notice a misplaced step there.

Take a root with one read activity in the loop and a second one in the list before it. The count covers only the in-loop list, so it is 1 and both count checks pass. If ChildValidationState is Valid, the in-loop check runs and then the before-loop Any finds the stray read activity, assuming it rejects its position, and the user gets the generic text. With the new lines the stray read activity is the first one asked, its result is not valid, and that very result is returned, presumably with wording about where a read activity belongs.

Now take a root with one read activity in the loop and a calibrate step after it, with ChildValidationState Valid and a valid view model. At present nothing asks the calibrate step, and the method returns ValidationResult.ValidResult. Under the new lines the in-loop read activity passes, the calibrate step is asked next, and its failure becomes the root's result. This is a real change in outcome, not only in text, so the task has to ask for it openly, and it does.

I return the child's result object as it is instead of building a new one around its message. The root and its children share the ValidateActivity signature through IMaxlineSettingsActivity, so the types already match and no text has to be copied or reworded. It also means the root does not need to know how a result stores its message. Prefixing the child's description would be possible, but it would mix two texts that were each written to stand alone, and I would rather leave the wording to the activity that owns it.

The order of the checks now matters in a way it did not before. While every child failure gave the same text, nobody could tell whether the in-loop list was asked before the before-loop list. As soon as the first failing child supplies the message, the order decides what the user reads. I go through the lists as before, in, after, since that is how the workflow reads from top to bottom, and fixing the first reported problem then moves the user forward through it.

ChildValidationState has to move below the per-child checks. Where it stands today, a failed state returns the generic text before any child is asked, and a failing child is probably the usual reason for that state to be failed. Left there, it would hide the specific message in exactly the case where it helps. Placed after the children, it still rejects the workflow when something is wrong that no settings activity reports, such as an ordinary activity that does not implement IMaxlineSettingsActivity. The generic text is fair there, because the root has nothing better to say.

The cost of that move is that children are now asked even when the state is already invalid. The child checks probably only look at positions and settings, so this should be harmless, but it is worth checking that none of them relies on the state having been valid first. The walk still stops at the first failure, as Any did within each list, so no more children are asked than are needed to find one.

The count checks stay ahead of everything else. With 0 read activities in the loop the user still gets NoReadActivity_Tooltip, and with 2 still MultipleReadActivityNotPossible_Tooltip, even if some other step is invalid too. Those messages describe the workflow as a whole, and a child complaining about its neighbours would be less clear than the root stating the rule directly.

The editor view model compares the root's result with ValidationResult.ValidResult and otherwise falls back on ReadActivitiesPassedBasicValidation before it applies settings. A failing child result is not the valid one, and on success the method still ends with ValidResult itself, so that comparison keeps working. A workflow with one read activity in the loop and a misplaced step after it now fails the first half of that condition but passes the second, so its settings are still applied as they are today.

The walk goes into a private method next to ValidateActivity, so the main method still reads as a short sequence of rules. That method returns ValidationResult.ValidResult when no child objects, and the caller tests IsValid, the same property the present lines use. The comments that describe the check need to follow: the file summary names only two lists, and the constructor comment speaks of the root's own result, which may now come from a child. The summary on ActivitiesAfterReadLoop is the natural place to say that settings activities there are validated.

Tests should pin down four things. A failing settings activity in each of the three lists gives back that activity's own result. With failures both before and in the loop, the one before the loop wins. A failed ChildValidationState with all settings activities valid still gives the generic text. Zero or two read activities in the loop still give their count messages, even when another child is invalid.

@@ -2,8 +2,9 @@
  * Holds the root of a Maxline acquisition workflow as three ordered child lists: before the read
  * loop, inside it, and after it. The runtime sees these lists as one child collection. Validation
  * comes from a constraint added in the constructor, which calls ValidateActivity. That check needs
- * exactly one BaseReadActivity inside the loop, a valid ChildValidationState, valid settings
- * children in the in-loop and before-loop lists, and a valid view model.
+ * exactly one BaseReadActivity inside the loop, valid settings children in all three lists, a valid
+ * ChildValidationState, and a valid view model. A failing settings child is reported with its own
+ * validation result; the other failures after the read count give a generic message.
  * ApplyInsertSettingsActivity pushes settings in a fixed order: the read activity, then the other
  * in-loop settings activities, then the before-loop ones, and last the shared view model.
  */
@@ -47,7 +48,8 @@
         public MaxlineRootActivity()
         {
             // The constraint wraps ValidateMaxlineAcquisitionActivity, so workflow validation
-            // reports the root's own ValidateActivity result.
+            // reports the root's ValidateActivity result. That result may come from the first
+            // settings child that failed.
             var constraint = ValidateActivityInWorkFlow.CreateMaxlineActivtyConstraint(ValidateMaxlineAcquisitionActivity);
             Constraints.Add(constraint);
             _viewModel = new MaxlineSettingsWorkFlowViewModel();
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// Collection of activities executed after the read loop
+        /// Collection of activities executed after the read loop. <br />
+        ///     Settings activities placed here are validated together with those of the other two lists
         /// </summary>
         public Collection<Activity> ActivitiesAfterReadLoop
         {
@@ -199,6 +202,15 @@
 
         }
 
+        /// <summary>
+        /// Validates the root together with its settings activities. <br />
+        ///     The number of read activities is checked first, then each settings activity, then the
+        ///     child validation state and the view model
+        /// </summary>
+        /// <returns>
+        /// The result of the first failing settings activity if there is one, a result of the root
+        /// for any other failure, otherwise ValidationResult.ValidResult
+        /// </returns>
         public ValidationResult ValidateActivity(MaxlineRootActivity maxlineRootActivity)
         {
             // The count covers only the in-loop list. With 0 read activities this returns
@@ -213,21 +225,15 @@
             {
                 return new ValidationResult(false, Resources.MultipleReadActivityNotPossible_Tooltip);
             }
-            // A failed child state from the designer gives the generic message before any
-            // per-child check runs.
+            // The children are asked before the child state is looked at, so that a failing child
+            // can explain itself instead of being hidden behind the generic message.
+            var childResult = ValidateSettingsActivities();
+            if (!childResult.IsValid)
+            {
+                return childResult;
+            }
+            // A failed child state that no settings activity accounts for gives the generic message.
             if (ChildValidationState != ValidationState.Valid)
-            {
-                return new ValidationResult(false, WorkflowResources.WF4StandardErrorMessageReplacementText);
-            }
-            // Any stops at the first invalid child. The read activity is included here too if it
-            // implements IMaxlineSettingsActivity.
-            if (ActivitiesInReadLoop.OfType<IMaxlineSettingsActivity>()
-                .Any(maxlineActivity => !maxlineActivity.ValidateActivity(this).IsValid))
-            {
-                return new ValidationResult(false, WorkflowResources.WF4StandardErrorMessageReplacementText);
-            }
-            if (ActivitiesBeforeReadLoop.OfType<IMaxlineSettingsActivity>()
-                .Any(maxlineActivity => !maxlineActivity.ValidateActivity(this).IsValid))
             {
                 return new ValidationResult(false, WorkflowResources.WF4StandardErrorMessageReplacementText);
             }
@@ -236,6 +242,31 @@
             if (_viewModel.ValidateChildActivities() != ValidationState.Valid)
             {
                 return new ValidationResult(false, WorkflowResources.WF4StandardErrorMessageReplacementText);
+            }
+
+            return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Asks the settings activities of all three lists for their validation result
+        /// </summary>
+        /// <returns>The first failing result, or ValidationResult.ValidResult if none fails</returns>
+        private ValidationResult ValidateSettingsActivities()
+        {
+            // The order before, in, after decides which failure is reported when there are several.
+            // The read activity is included here too if it implements IMaxlineSettingsActivity.
+            var settingsActivities = ActivitiesBeforeReadLoop
+                .Concat(ActivitiesInReadLoop)
+                .Concat(ActivitiesAfterReadLoop)
+                .OfType<IMaxlineSettingsActivity>();
+
+            foreach (var maxlineActivity in settingsActivities)
+            {
+                var result = maxlineActivity.ValidateActivity(this);
+                if (!result.IsValid)
+                {
+                    return result;
+                }
             }
 
             return ValidationResult.ValidResult;
